The printed-text helper for tests gives up looking as soon as the first PDF turns up, so a test of an action that prints several jobs can miss the later ones. Let a test say how many jobs it expects, leaving existing single-job tests as they are.

Printed notes the PDFs already in the folder, runs the action, then polls every 250 ms for up to 120 rounds. The first round that finds any new file sleeps another 500 ms and returns the text of the files found in that round. That list is taken before the extra sleep, so even a second PDF that lands during those 500 ms is left out. For one job this is right, but for an action that sends two, the result depends on how quickly the printer writes the second file.

I want the caller to state the number, because only the test knows how many jobs its action should produce. Waiting for the folder to go quiet would need a guess at how long a pause between jobs may be, and it would slow every single-job test. An optional count that defaults to 1 keeps calls such as Pdf.Printed(() => Ui.Click(pos, "btn_save_Click")) compiling, and they still stop at the first file.

Take an action whose first PDF is there at the first poll and whose second comes two seconds later. Today the result holds only the first text. With a count of 2 the loop keeps polling until both files are in the list, then gives both texts joined. With the default, the first poll ends the loop, the 500 ms sleep follows, and the text is what it is now. When nothing is printed, all the rounds run and the result is still an empty string.

If fewer jobs come than expected, I return the text of those that did once the polling runs out, rather than an empty string, so a failing assertion shows what was printed. The order of the joined texts follows the folder listing, not the order of printing, so a test should check that each job's text is contained and not rely on which comes first. A count below 1 makes no sense here, since the loop would not look at all; the comment therefore describes a number of jobs to wait for. A useful test would print two receipts in one action and look for a distinct text from each.

@@ -187,20 +187,25 @@
     {
         static readonly string Folder = System.IO.Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "PDF");
 
-        public static string Printed(System.Action print)
+        /// <summary>
+        /// Runs the action and waits until it has printed the given number of jobs (one or more):
+        /// gives their texts joined, in the order of the folder's listing. When the wait runs out,
+        /// gives the text of the jobs that did come, which is empty if there were none.
+        /// </summary>
+        public static string Printed(System.Action print, int jobs = 1)
         {
             var before = System.IO.Directory.Exists(Folder) ? System.IO.Directory.GetFiles(Folder, "*.pdf") : new string[0];
             print();
-            for (int i = 0; i < 120; i++)
+            var added = new List<string>();
+            for (int i = 0; i < 120 && added.Count < jobs; i++)
             {
                 System.Threading.Thread.Sleep(250);
                 if (!System.IO.Directory.Exists(Folder)) continue;
-                var added = System.IO.Directory.GetFiles(Folder, "*.pdf").Except(before).ToList();
-                if (added.Count == 0) continue;
-                System.Threading.Thread.Sleep(500);
-                return Regex.Replace(string.Join("", added.Select(ToText)), @"\s", "");
-            }
-            return "";
+                added = System.IO.Directory.GetFiles(Folder, "*.pdf").Except(before).ToList();
+            }
+            if (added.Count == 0) return "";
+            System.Threading.Thread.Sleep(500);
+            return Regex.Replace(string.Join("", added.Select(ToText)), @"\s", "");
         }
 
         static string ToText(string pdf)
